An order holds its amounts in 厘 and its payment type and state as bare codes, and the meaning of each lives only in comments. Any code that shows an amount in yuan, or asks whether an order is paid online, is cash on delivery, or is a valid order, has to repeat the divisor 1000, the text codes or the number 2. A slip there gives a wrong amount or a wrong answer without any error. The order should answer these questions itself. Existing fields, their values and the serialized form must stay as they are.

The model carries four fields whose plain value means little without the comment above it. `order_receivable` and `order_money` are decimals in 厘, `order_payment` is a string that is either `online` or `cash`, and `order_state` is an int where 1 means the order is still being checked and 2 means it is valid. All four are plain auto-properties, so nothing in the type helps a reader or the compiler to apply those rules.

The cause of the awkwardness is that the knowledge sits in documentation only. A consumer that wants to put a total on a receipt has to know about the factor 1000, and probably writes it as a literal. The mistake this invites is dividing by 100, because 分 is the more common small unit. The result of that is a decimal that looks quite reasonable and is ten times too large. Nothing throws and nothing warns.

I want the class to own these rules. The factor, the two payment codes and the valid state become named constants at the top of the class, and each question gets a small member directly below the field it reads. I keep the constants private, because callers should ask the question and not compare codes themselves. That also leaves me free to reshape the constants later without touching any consumer.

The main choice is between read-only properties and methods. Properties would look more natural next to the existing ones, but this is a data model and it is probably serialized to JSON or bound to a grid somewhere. Common serializers write out public getters, so a computed property would add new keys to that output. Methods are left alone by serializers and by column mapping, so `GetOrderMoneyYuan` and its companions do not alter what is stored or sent. That is worth the slightly heavier call syntax.

I also considered converting inside the setters, so that the amounts would be held in yuan from the start. That would change what every present reader of `order_money` gets, and it would break any reader that already divides. Turning `order_payment` into an enum has the same flaw, since its type and its text form would both change. Leaving the four fields untouched and adding answers beside them is the compatible route.

Take an order with `order_money` of 25500. Today a consumer reads 25500 and has to know what to do with it: dividing by 100 shows 255, while the right figure is 25.5. With the new method the field still reads 25500, and `GetOrderMoneyYuan` returns 25.5. If `order_receivable` is 21345 on the same order, `GetOrderReceivableYuan` returns 21.345. I do not round there, because the unit allows three decimals and the choice between two decimals and another rounding rule belongs to whoever prints or sums the figure. Since everything stays in decimal, no binary floating-point error creeps in.

For the payment type, an order with `cash` gives false from `IsOnlinePayment` and true from `IsCashOnDelivery`. I provide both instead of letting callers negate one of them, because the field is a free string. When it is null, empty or holds some code nobody has documented, both methods return false, so a caller can tell an unknown type from a known one. A single method would quietly turn every unknown value into the other kind. The comparison is exact, as the documented codes are lower case. I would rather have an unexpected spelling show up as unknown than guess at it.

For the state, `IsValidOrder` is true only when `order_state` equals 2. The value 1, an order still being checked, gives false, and so does 0, which is what a freshly created object holds. The comment on the field also carries a remark about returned values below 2 and ignoring others, which reads a little oddly beside the list of codes. I follow the list, since it plainly calls 2 the valid order, and I compare for equality so that a higher, undocumented number is not taken for valid.

I limit the yuan conversion to the two amounts whose comments state the unit. Applying the factor to any amount with no written unit would be a guess, and a wrong guess would produce exactly the silent error I am trying to prevent. If the unit of another amount is confirmed later, a matching method can use the same constant.

A test should pin the conversion of 25500 to 25.5 and of an amount that does not divide evenly, such as 21345, together with zero. It should cover `online`, `cash`, null and an unknown code against both payment methods, and the states 0, 1, 2 and 3 against `IsValidOrder`. One more useful check is that serializing an order gives the same keys as before, with whichever serializer the program uses. Which consumers already do their own division still has to be checked; they keep working and can move over one at a time.

@@ -8,6 +8,26 @@
     public class TakeOutFoodOrderInfoModel
     {
         /// <summary>
+        /// 1元 = 1000厘
+        /// </summary>
+        private const decimal LiPerYuan = 1000m;
+
+        /// <summary>
+        /// 支付类型：在线支付
+        /// </summary>
+        private const string PaymentOnline = "online";
+
+        /// <summary>
+        /// 支付类型：货到付款
+        /// </summary>
+        private const string PaymentCash = "cash";
+
+        /// <summary>
+        /// 订单状态：有效订单
+        /// </summary>
+        private const int StateValid = 2;
+
+        /// <summary>
         /// 流水号
         /// </summary>
         public string order_running_id { get; set; }
@@ -23,19 +43,65 @@
         public decimal order_receivable { get; set; }
 
         /// <summary>
+        /// 商家实收金额 以元为单位（不做四舍五入）
+        /// </summary>
+        /// <returns>order_receivable 换算成元后的金额</returns>
+        public decimal GetOrderReceivableYuan()
+        {
+            return order_receivable / LiPerYuan;
+        }
+
+        /// <summary>
         /// 支付类型 online（在线支付），cash（货到付款）（目前支持货到付款）
         /// </summary>
         public string order_payment { get; set; }
 
         /// <summary>
+        /// 是否在线支付
+        /// </summary>
+        /// <returns>未知的支付类型返回 false</returns>
+        public bool IsOnlinePayment()
+        {
+            return order_payment == PaymentOnline;
+        }
+
+        /// <summary>
+        /// 是否货到付款
+        /// </summary>
+        /// <returns>未知的支付类型返回 false</returns>
+        public bool IsCashOnDelivery()
+        {
+            return order_payment == PaymentCash;
+        }
+
+        /// <summary>
         /// 金额，以厘(1元 = 1000厘)为单位
         /// </summary>
         public decimal order_money { get; set; }
 
         /// <summary>
+        /// 金额，以元为单位（不做四舍五入）
+        /// </summary>
+        /// <returns>order_money 换算成元后的金额</returns>
+        public decimal GetOrderMoneyYuan()
+        {
+            return order_money / LiPerYuan;
+        }
+
+        /// <summary>
         /// 订单状态（返回小于2，其它请忽略） 1:订单校验中 2:有效订单
         /// </summary>
         public int order_state { get; set; }
+
+        /// <summary>
+        /// 是否有效订单
+        /// </summary>
+        /// <returns>仅当 order_state 为 2 时返回 true</returns>
+        public bool IsValidOrder()
+        {
+            return order_state == StateValid;
+        }
+
         /// <summary>
         /// 美团反结账
         /// </summary>
